Loading a programmable step sequence or an analog transfer curve into the lens driver takes one call for the count and one more for every entry. Each caller has to write that loop, and a bad value halfway through can leave a partly loaded table. We want to hand over a whole sequence or curve at once, choosing the starting index. Empty tables, unequal lengths and focal powers outside the lens's reported range must be refused before anything is written. Existing transporters and callers must keep working untouched.

The transporter contract handles both tables one entry at a time. For a sequence, a caller announces the size with SetProgrammableStepCount and then calls SetProgrammableStep with an index, a focal power and a time for each entry. The analog curve has the same shape, with SetAnalogNumberOfPoints followed by SetAnalogPoint. Nothing in these signatures ties the announced count to the number of entries that follow, and all four members return void, so the signatures give a caller no sign that a table is incomplete.

The real need is to treat a table as one thing. The count should come from the data itself, and the data should be judged before the first write rather than during the loop. Take three steps with focal powers 1, 2 and 9 on a lens that reports a range of -3 to 3. With a plain loop today, the caller sends a count of 3, then the entries 1 and 2, and only then hands 9 to the transporter. Whatever the driver does with that last value, the earlier part of the table has already gone out. With the new WriteProgrammableSteps, the 9 raises ArgumentOutOfRangeException and neither the count nor any step is sent.

The obvious place for this would be two more interface members, but that breaks every implementer. DummyTalvedexDriverDeviceTransporter implements this interface directly and would stop compiling, and there is probably a real transporter in the same position. Default interface bodies would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods over the interface need neither. They are built purely from operations every transporter already has, so the dummy and any other implementation get them without a change.

Both methods take parallel float arrays, matching the plain float arguments of the single-entry members and adding no new data types. The order of the arrays follows those members: focal powers then times for steps, voltages then focal powers for the curve. The cost is that two arrays can differ in length, so a shared check refuses that with ArgumentException, along with an empty table. The index base is the one thing I do not want to guess. The signatures only say int index, so the caller passes firstIndex and the entries count up from there.

For a valid case, focal powers 1.5 and -2 with times 100 and 200, starting at index 0 on that same lens, produce a count of 2, then step 0 with 1.5 and 100, then step 1 with -2 and 200. That is exactly what a correct hand-written loop sends today, preceded by two reads of the lens range. The range bounds are inclusive, so -3 and 3 both pass. The comparison is written so that NaN fails it as well, since NaN satisfies neither bound.

I only check focal power, because the range the lens reports is the only limit I have to compare with. Times and voltages pass through as given, and I see no basis for insisting that voltages ascend. The curve method also leaves SetAnalogMode and TurnOffNonLinearAnalogTransition to the caller, since loading a table should not quietly switch the driver's mode. A transport failure in the middle of the loop can still leave a partial table; the check rules out bad input, not a lost connection.

A test should use a recording transporter with a fixed range and pin the exact order of calls for both tables, including a non-zero firstIndex. It should also confirm that an empty table, unequal lengths, a value just outside either bound and NaN each throw with no write recorded, while values equal to the bounds go through. The short comments on the two count members, and the opening file comment, should point readers to the whole-table methods, because extension methods are easy to miss when reading the interface.

@@ -3,8 +3,10 @@
  * Every operation of ITalvedexDriverDeviceController appears here with the same signature,
  * including ReaDriverMode as named. Two members are added: Connect, which takes an IP address and
  * port pair and reports the outcome as a bool, and GetDeviceStatus, which returns device error
- * states as an array.
+ * states as an array. Extension methods at the end of the file load a whole step sequence or
+ * analog curve through these members.
  */
+using System;
 using LorsaLix.Device;
 using LorsaLix.Dtos;
 
@@ -31,10 +33,16 @@
         float ReadTemperature();
         void WriteWaveformRange(float rangeMaxValue, float rangeMinValue);
         void WriteWaveformParameters(ETalvedexDriverMode waveform, int period, int staircase = 0);
+        /// <summary>
+        /// To load a complete sequence, see TalvedexDriverTableExtensions.WriteProgrammableSteps.
+        /// </summary>
         void SetProgrammableStepCount(int stepPointsCount);
         void SetProgrammableStep(int index, float focalPower, float time);
         void TurnOffNonLinearAnalogTransition();
         void SetAnalogMode();
+        /// <summary>
+        /// To load a complete curve, see TalvedexDriverTableExtensions.WriteAnalogCurve.
+        /// </summary>
         void SetAnalogNumberOfPoints(int pointsCount);
         void SetAnalogPoint(int index, float voltage, float focalPower);
         /// <summary>
@@ -57,4 +65,49 @@
         /// </summary>
         void WriteFocalPowerNoResponseContinuousMode(float focalPower);
     }
+
+    /// <summary>
+    /// Loads whole tables entry by entry, counting up from firstIndex. A table is checked against
+    /// the focal power range of the lens before anything is written. The driver mode is not changed.
+    /// </summary>
+    public static class TalvedexDriverTableExtensions
+    {
+        public static void WriteProgrammableSteps(this ITalvedexDriverDeviceTransporter transporter, int firstIndex, float[] focalPowers, float[] times)
+        {
+            CheckTable(transporter, focalPowers, times);
+            transporter.SetProgrammableStepCount(focalPowers.Length);
+            for (int i = 0; i < focalPowers.Length; i++)
+            {
+                transporter.SetProgrammableStep(firstIndex + i, focalPowers[i], times[i]);
+            }
+        }
+
+        public static void WriteAnalogCurve(this ITalvedexDriverDeviceTransporter transporter, int firstIndex, float[] voltages, float[] focalPowers)
+        {
+            CheckTable(transporter, focalPowers, voltages);
+            transporter.SetAnalogNumberOfPoints(focalPowers.Length);
+            for (int i = 0; i < focalPowers.Length; i++)
+            {
+                transporter.SetAnalogPoint(firstIndex + i, voltages[i], focalPowers[i]);
+            }
+        }
+
+        private static void CheckTable(ITalvedexDriverDeviceTransporter transporter, float[] focalPowers, float[] pairedValues)
+        {
+            if (focalPowers.Length == 0 || focalPowers.Length != pairedValues.Length)
+            {
+                throw new ArgumentException("A table needs at least one entry and arrays of equal length.");
+            }
+            float minimum = transporter.ReadMinimumFocalPower();
+            float maximum = transporter.ReadMaximumFocalPower();
+            foreach (float focalPower in focalPowers)
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(focalPower >= minimum && focalPower <= maximum))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(focalPowers), focalPower, "Focal power is outside the range of the lens.");
+                }
+            }
+        }
+    }
 }
